When a network is unselected, its rows and cells lose their selected flags and its start row leaves row_select, but its cells stay in the page's cells_selected list. Selecting it again records them a second time, and so does selecting a network that already has single cells selected. Anything that reads cells_selected can then act on a network the user has just unselected. Unselecting a network should take its cells out of the list, and selecting one should leave each of its cells there exactly once, freshly recorded, for plain, Ctrl and Shift clicks alike.

The selection of a network lives in four records: select_network on each row, cell_select on each cell, the page's cells_selected list and the page's row_select list of start rows. The comment at the top of the source says that all four are updated together. That is true when a network is selected. It is not true when one is unselected, and this is the fault I want to remove.

Both unselecting loops do the same thing. They walk from the start row to the end of the network, set select_network to false, set cell_select to false for each displayed column and call SetCellVertSelect with false. A second loop then takes the start row out of row_select. Neither branch touches cells_selected, so that list goes on describing cells whose flags say they are not selected.

The selecting loops have the matching weakness. They append one entry per cell without asking whether the cell is already in the list. That is harmless on an empty list, but not when stale entries remain from an earlier unselect, or when the user has picked single cells inside the network before selecting all of it. The Shift range does the same for each row it newly selects.

This matters because other code trusts the list. The edit and view menu code passes cells_selected[0] through GetSelectedRow and hands the result to network_select. If the first entry belongs to a network that has since been unselected, that command works from the wrong row. Any code that walks the list to copy or delete would probably meet dead or repeated entries too, though I have not checked each reader.

Take a network that starts at row 4 and has 3 rows, and suppose for the example that column_disp is 10. Starting from an empty list, a Ctrl+click selects it and leaves 30 entries. A second Ctrl+click clears every flag, yet the list still holds 30. A third selects it again and the list holds 60, each cell twice. With the new behaviour the counts are 30, 0 and 30.

A second example starts with one selected cell at row 5, column 3, and a Ctrl+click on that same network. Today the list ends with 31 entries and (5,3) stands in it twice. If the first of the two was recorded with vert_select true, it also contradicts the cell, because the loop has just called SetCellVertSelect with false. Afterwards there are 30 entries, and the only one for (5,3) has vert_select false.

The smallest repair would be a removal loop pasted into both unselecting branches and a check before each Add. I do not like it, because the same loops already stand here several times under different index letters, and that repetition is how the omission came to exist in two places at once. So I prefer one routine that marks rows, one that clears a network, and one that drops list entries for a span of rows. Every branch then goes through them, and the records cannot drift apart in one branch only.

For the selecting side I considered skipping the Add when cell_select is already true. That relies on the flag and the list agreeing beforehand, which is precisely what I cannot assume, and it would keep an old entry whose vert_select is out of date. Dropping the entries of the affected rows first and then adding fresh ones needs no such assumption. It also repairs whatever an earlier operation left behind.

The cost is a change of order that a caller could notice. If the list holds a cell of one network followed by a cell of another, and the first network is then selected whole, its early entry goes and its cells come at the end. The first entry is then the cell of the other network. I accept this, since the entry is replaced by a current one, and entries of untouched rows keep their relative order.

The Shift range needs care. It skips rows that are already selected, and those rows must keep their entries. If I dropped the entries of the whole span up front, the skipped rows would lose theirs and never get them back. So the range marks one row at a time, with a count of 1, and only for rows that pass the skip. This scans the list once per new row, which should be acceptable for a mouse click. A whole network drops its span once.

The removal has to walk the list from its end, because RemoveAt shifts everything behind the removed index. Going forward would miss the neighbour of each removed entry, and here the matching entries usually sit side by side. The span is inclusive at both ends: start 4 and 3 rows give rows 4 to 6. A count of zero gives a last row below the first, so nothing matches and nothing is marked.

For row_select, the present loops remove the first entry equal to the start row and stop. Remove on the list does exactly that, and does nothing when no entry matches, so I can use it without changing the result. Adding the start row stays in the branches, because the range adds one only for rows whose row_networknumber is 0, while the other two always add the clicked start row.

One consequence has to be checked outside this code. After the only selected network is unselected, cells_selected is now empty, where it used to hold leftovers. The menu code that reads index 0 probably tests for an empty list already, since a page with nothing selected is an ordinary state, but I want to confirm that before relying on it.

A test should pin down the three-click sequence above by count, and check that entries of a second selected network survive, in order, when the first is unselected. It should cover a network with a single cell preselected, with vert_select true on the old entry. It should also cover a Shift range from one anchor over a network containing a preselected cell, and the unselect that happens when Shift is held and the click lands on the anchor. In each case every row and column pair of a selected network appears once, and none of an unselected one appears at all.

@@ -4,7 +4,9 @@
  * network. The Shift and Ctrl keys then choose whether the network toggles on its own, replaces
  * the whole selection, or extends a range from a single anchor. The row's select_network flag,
  * each cell's cell_select flag, the page's cells_selected list and the page's row_select list of
- * network start rows are all updated together. The two scan helpers read back the first and last
+ * network start rows are all updated together, both when a network is selected and when it is
+ * unselected, so cells_selected holds exactly one entry for each cell of a selected network and
+ * none for a network that has been unselected. The two scan helpers read back the first and last
  * selected cell in row-major order.
  */
 using System.Windows;
@@ -74,6 +76,71 @@
 			}
 			result = row_column_number_vert_cell;
 			return result;
+		}
+		/// <summary>
+		/// Removes from cells_selected every entry that lies in rows first_row to last_row, both
+		/// included. Entries of other rows stay in their order. For example, with entries in rows
+		/// 2, 5 and 6, dropping rows 4 to 6 leaves only the entry in row 2.
+		/// </summary>
+		private void cells_selected_drop_rows(int first_row, int last_row)
+		{
+			// Walks from the end, so RemoveAt never shifts an entry that is still to be checked.
+			for (int i = proj_data.pages_project[proj_data.page_selected].cells_selected.Count - 1; i >= 0; i--)
+			{
+				int row_cell = proj_data.pages_project[proj_data.page_selected].cells_selected[i].row_select;
+				if (row_cell >= first_row && row_cell <= last_row)
+				{
+					proj_data.pages_project[proj_data.page_selected].cells_selected.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Marks row_count whole rows from first_row on as selected and records each of their
+		/// cells once in cells_selected. row_select is left to the caller.
+		/// </summary>
+		private void network_rows_mark(int first_row, int row_count)
+		{
+			// Single cells of these rows may already be recorded, possibly with another
+			// vert_select, so their old entries go before the new ones are added.
+			cells_selected_drop_rows(first_row, first_row + row_count - 1);
+			for (int i = first_row; i < first_row + row_count; i++)
+			{
+				Row row = proj_data.pages_project[proj_data.page_selected].rows_page[i];
+				row.select_network = true;
+				for (int j = 0; j < project_data.column_disp; j++)
+				{
+					row.elements_row[j].cell_select = true;
+					SetCellVertSelect(row.elements_row[j], false);
+					proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell
+					{
+						row_select = i,
+						column_select = j,
+						vert_select = false
+					});
+				}
+			}
+		}
+		/// <summary>
+		/// Unselects the network that starts at start_row: the flags of its rows and cells, its
+		/// entries in cells_selected and its start row in row_select. For example, a start of 4
+		/// and 3 rows clears rows 4, 5 and 6.
+		/// </summary>
+		private void network_clear(int start_row)
+		{
+			int row_count = proj_data.pages_project[proj_data.page_selected].rows_page[start_row].total_row_networknumber;
+			for (int i = start_row; i < start_row + row_count; i++)
+			{
+				Row row = proj_data.pages_project[proj_data.page_selected].rows_page[i];
+				row.select_network = false;
+				for (int j = 0; j < project_data.column_disp; j++)
+				{
+					row.elements_row[j].cell_select = false;
+					SetCellVertSelect(row.elements_row[j], false);
+				}
+			}
+			cells_selected_drop_rows(start_row, start_row + row_count - 1);
+			// Removes only the first entry equal to the start row.
+			proj_data.pages_project[proj_data.page_selected].row_select.Remove(start_row);
 		}
 		private void network_select(int row_selected_page)
 		{
@@ -101,47 +168,12 @@
 					// total_row_networknumber, read on the start row, is the number of rows in the
 					// network. Each of its rows and each displayed column is marked, and every
 					// cell is recorded in cells_selected.
-					for (int i = 0; i < proj_data.pages_project[proj_data.page_selected].rows_page[row_selected_page].total_row_networknumber; i++)
-					{
-						proj_data.pages_project[proj_data.page_selected].rows_page[i + row_selected_page].select_network = true;
-						for (int j = 0; j < project_data.column_disp; j++)
-						{
-							proj_data.pages_project[proj_data.page_selected].rows_page[i + row_selected_page].elements_row[j].cell_select = true;
-							SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[i + row_selected_page].elements_row[j], false);
-							proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell
-							{
-								row_select = i + row_selected_page,
-								column_select = j,
-								vert_select = false
-							});
-						}
-					}
+					network_rows_mark(row_selected_page, proj_data.pages_project[proj_data.page_selected].rows_page[row_selected_page].total_row_networknumber);
 					proj_data.pages_project[proj_data.page_selected].row_select.Add(row_selected_page);
 				}
 				else
 				{
-					// num is one past the last row of the network. For example, a start of 4 and 3
-					// rows clears rows 4, 5 and 6.
-					int num = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected_page].total_row_networknumber + row_selected_page;
-					for (int k = row_selected_page; k < num; k++)
-					{
-						proj_data.pages_project[proj_data.page_selected].rows_page[k].select_network = false;
-						for (int l = 0; l < project_data.column_disp; l++)
-						{
-							proj_data.pages_project[proj_data.page_selected].rows_page[k].elements_row[l].cell_select = false;
-							SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[k].elements_row[l], false);
-						}
-					}
-					// Removes only the first entry equal to the start row, then stops.
-					for (int m = 0; m < proj_data.pages_project[proj_data.page_selected].row_select.Count; m++)
-					{
-						bool flag2 = proj_data.pages_project[proj_data.page_selected].row_select[m] == row_selected_page;
-						if (flag2)
-						{
-							proj_data.pages_project[proj_data.page_selected].row_select.RemoveAt(m);
-							break;
-						}
-					}
+					network_clear(row_selected_page);
 				}
 				return;
 			}
@@ -173,7 +205,8 @@
 					{
 						continue;
 					}
-					row_range.select_network = true;
+					// One row at a time, so the entries of the skipped rows stay in cells_selected.
+					network_rows_mark(n, 1);
 					// Only a row whose row_networknumber is 0 is added to row_select, which keeps
 					// one entry per network.
 					bool flag4 = row_range.row_networknumber == 0;
@@ -181,62 +214,19 @@
 					{
 						proj_data.pages_project[proj_data.page_selected].row_select.Add(n);
 					}
-					for (int o = 0; o < project_data.column_disp; o++)
-					{
-						proj_data.pages_project[proj_data.page_selected].rows_page[n].elements_row[o].cell_select = true;
-						SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[n].elements_row[o], false);
-						proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell
-						{
-							row_select = n,
-							column_select = o,
-							vert_select = false
-						});
-					}
 				}
 				return;
 			}
 			// With Shift held but no single anchor, or when the click is on the anchor itself, the
 			// network toggles like a Ctrl+click without clearing the other selections.
-			int num6 = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected_page].total_row_networknumber + row_selected_page;
 			bool flag5 = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected_page].select_network;
 			if (flag5)
 			{
-				for (int p = row_selected_page; p < num6; p++)
-				{
-					proj_data.pages_project[proj_data.page_selected].rows_page[p].select_network = false;
-					for (int q = 0; q < project_data.column_disp; q++)
-					{
-						proj_data.pages_project[proj_data.page_selected].rows_page[p].elements_row[q].cell_select = false;
-						SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[p].elements_row[q], false);
-					}
-				}
-				for (int r = 0; r < proj_data.pages_project[proj_data.page_selected].row_select.Count; r++)
-				{
-					bool flag6 = proj_data.pages_project[proj_data.page_selected].row_select[r] == row_selected_page;
-					if (flag6)
-					{
-						proj_data.pages_project[proj_data.page_selected].row_select.RemoveAt(r);
-						break;
-					}
-				}
+				network_clear(row_selected_page);
 			}
 			else
 			{
-				for (int s = row_selected_page; s < num6; s++)
-				{
-					proj_data.pages_project[proj_data.page_selected].rows_page[s].select_network = true;
-					for (int t = 0; t < project_data.column_disp; t++)
-					{
-						proj_data.pages_project[proj_data.page_selected].rows_page[s].elements_row[t].cell_select = true;
-						SetCellVertSelect(proj_data.pages_project[proj_data.page_selected].rows_page[s].elements_row[t], false);
-						proj_data.pages_project[proj_data.page_selected].cells_selected.Add(new row_column_number_vert_cell
-						{
-							row_select = s,
-							column_select = t,
-							vert_select = false
-						});
-					}
-				}
+				network_rows_mark(row_selected_page, proj_data.pages_project[proj_data.page_selected].rows_page[row_selected_page].total_row_networknumber);
 				proj_data.pages_project[proj_data.page_selected].row_select.Add(row_selected_page);
 			}
 		}
